The operation-group interfaces spell out `Task<HttpOperationResponse<ApiResponseEmptySuccessResponse>>` in full on every delete, single or batch, across eleven declarations. The remark that a delete reply is an empty success, where only the errors part says anything, sits on the batch delete alone, although it holds for every delete. This makes the delete signatures noisy and easy to get out of step. I want the shared delete result named once, with that remark next to it. Every public signature must stay exactly as it is, so existing implementations and callers are unaffected.

The file declares one interface per API group. All of them are served by a single operations object, which implements each member explicitly under its interface name. Almost every group has a delete, and each delete returns the same type: `Task<HttpOperationResponse<ApiResponseEmptySuccessResponse>>`. The three access groups take an `int id`. Cloud tags, device groups, devices, namespaces, organizations, roles and users take a `Guid id`. Cloud tags also has `DeleteBatchWithHttpMessagesAsync`, which takes a `CloudTagsDeleteRequest body`. That makes eleven declarations that repeat one long nested generic type word for word.

The documentation is scattered in the same way. The remark "Deletes return an empty success, so only the errors part of the reply says anything" is attached to `DeleteBatchWithHttpMessagesAsync` only. Its wording is general, though, and every delete in the file returns that same envelope. A reader of `IRoles.DeleteWithHttpMessagesAsync` gets no hint of it. A reader of the batch delete may think the remark is special to batches.

The obvious structural cure is a shared base interface holding the delete, or a generic CRUD interface for the groups that share the Get/Post/Get1/Put/Delete shape. Device groups, devices, organizations and roles match that shape exactly. That cure does not work here. The shared operations object implements members explicitly, for example `ICloudTags.DeleteWithHttpMessagesAsync(Guid id, ...)` and `IDeviceGroups.GetWithHttpMessagesAsync(...)`. An explicit implementation must name the interface that declares the member. If the delete moved into a base interface, every `ICloudTags.DeleteWithHttpMessagesAsync` style implementation would stop compiling. I am not allowed to break those, and the task asks for no public change.

A generic alias over the response type is not an option either. C# using-aliases cannot be open generics, so I cannot write an alias for "a Task of an HttpOperationResponse of T" and apply it to each response type. A closed alias is allowed, though, and the file already relies on one: `Headers` is a using-alias for `Dictionary<string, List<string>>`, written fully qualified. The empty-success result is a single closed type. I can give it a file-local alias in the same style, with the same full qualification: `EmptySuccessResult = System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse<Valvilio.AdminCenter.Client.Models.ApiResponseEmptySuccessResponse>>`. I qualify fully because an alias's right-hand side is bound without the other using directives in the same block. `Models` and `Microsoft.Rest` are therefore not in scope there through the imports, just as `Headers` spells out `System.Collections.Generic`.

An alias is purely a compile-time name. The declared return type of every delete stays the same. `IRoles.DeleteWithHttpMessagesAsync(Guid id, Headers, CancellationToken)` still returns `Task<HttpOperationResponse<ApiResponseEmptySuccessResponse>>`, so the explicit implementations match exactly as before. The devices extensions bind the delete result with `using (HttpOperationResponse<ApiResponseEmptySuccessResponse> _result = await operations.DeleteWithHttpMessagesAsync(id, null, cancellationToken)...)`, and that still compiles to the same thing. The alias is visible only inside this file, so it adds nothing to the public surface.

The remark about empty successes then has a natural home: a plain comment directly above the alias. It has to be an ordinary `//` comment, because XML documentation on a using directive is not attached to anything and the compiler warns about misplaced doc comments. I take the summary block off `DeleteBatchWithHttpMessagesAsync` so the remark is not said twice. The batch calls keep their other remark, on `CreateBatchWithHttpMessagesAsync`, that they take their request as "body". That remark is unaffected. The remark on the access-group delete about int ids versus Guid ids concerns the parameter, not the result. It stays where it is, and only the return type under it changes.

I also have to name the alias carefully. Inside `namespace Valvilio.AdminCenter.Client`, an alias that clashes with a type declared directly in that namespace is an error. The `Models` namespace is full of names like `ApiResponse...Response` and `...Request`. A name such as `DeleteResponse` could plausibly collide with a model one day. `EmptySuccessResult` follows neither the models' naming pattern nor the interface names, so it is unlikely to clash. It also says what the type is rather than which verb happens to use it today.

Edge cases are few because nothing at run time changes. Overloads whose only difference is the id type, `int` versus `Guid`, are in different interfaces, so the alias has no effect on overload resolution. `ApiResponseEmptySuccessResponse` appears in this file only as a delete result. No non-delete member becomes misleadingly typed through the alias, and no other member has to change. The default values `= null` and `= default` on the parameters stay as they are. Explicit implementations ignore them anyway, and callers that rely on them, such as calls that pass `null` for headers, see them unchanged.

Two examples show the effect. Today `IDeviceGroups` declares its delete with the full `Task<HttpOperationResponse<ApiResponseEmptySuccessResponse>>` return type and a `Guid id`. A caller awaiting it gets an `HttpOperationResponse<ApiResponseEmptySuccessResponse>` whose Body holds the envelope. Afterwards the declaration reads `EmptySuccessResult DeleteWithHttpMessagesAsync(Guid id, ...)`, and the same caller gets exactly the same type and object. Likewise, `ICloudTags.DeleteBatchWithHttpMessagesAsync(CloudTagsDeleteRequest body = null, ...)` today carries its own summary and the full type. Afterwards it is a single line returning `EmptySuccessResult`, and its note lives on the alias.

What else has to change is just every delete in the file. There are three `int id` deletes, seven `Guid id` deletes and the batch delete. Missing one would leave the file half converted, which is worse than before. Because the Guid-id delete line is identical across seven interfaces, and the int-id line across three, I anchor each replacement on the distinct line before it: the Put line or the Post line of that group, or the int-id remark for the access device groups.

For a test, no behaviour changes, so the real check is that the solution builds with the operations object's explicit implementations untouched. If a guard is wanted, a small reflection test can assert that each interface's delete method has return type `Task<HttpOperationResponse<ApiResponseEmptySuccessResponse>>`. That covers `IAccessDeviceGroups`, `IAccessDevices`, `IAccessOrganizations`, `ICloudTags` (both deletes), `IDeviceGroups`, `IDevices`, `INamespaces`, `IOrganizations`, `IRoles` and `IUsers`. The test pins down that the alias really is the same closed type and that no signature drifted.

The result is one place that says what a delete returns and why its body carries no data, with eleven declarations that read at a glance. No type, member or parameter name seen outside this file changes.

@@ -8,6 +8,10 @@
     using Microsoft.Rest;
     using Models;
     using Headers = System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>;
+
+    // Every delete, single or batch, answers with the same empty-success envelope, so only the
+    // errors part of the reply says anything. This alias names that one result type.
+    using EmptySuccessResult = System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse<Valvilio.AdminCenter.Client.Models.ApiResponseEmptySuccessResponse>>;
 
     /// <summary>
     /// All these groups are served by one shared operations object. Each result's Body holds the
@@ -20,21 +24,21 @@
         /// <summary>
         /// The access groups use int ids, unlike the Guid ids of the other groups.
         /// </summary>
-        Task<HttpOperationResponse<ApiResponseEmptySuccessResponse>> DeleteWithHttpMessagesAsync(int id, Headers customHeaders = null, CancellationToken cancellationToken = default);
+        EmptySuccessResult DeleteWithHttpMessagesAsync(int id, Headers customHeaders = null, CancellationToken cancellationToken = default);
     }
 
     public interface IAccessDevices
     {
         Task<HttpOperationResponse<ApiResponseAccessDeviceCreateResponse>> PostWithHttpMessagesAsync(AccessDeviceCreateRequest model = null, Headers customHeaders = null, CancellationToken cancellationToken = default);
 
-        Task<HttpOperationResponse<ApiResponseEmptySuccessResponse>> DeleteWithHttpMessagesAsync(int id, Headers customHeaders = null, CancellationToken cancellationToken = default);
+        EmptySuccessResult DeleteWithHttpMessagesAsync(int id, Headers customHeaders = null, CancellationToken cancellationToken = default);
     }
 
     public interface IAccessOrganizations
     {
         Task<HttpOperationResponse<ApiResponseAccessOrganizationCreateResponse>> PostWithHttpMessagesAsync(AccessOrganizationCreateRequest model = null, Headers customHeaders = null, CancellationToken cancellationToken = default);
 
-        Task<HttpOperationResponse<ApiResponseEmptySuccessResponse>> DeleteWithHttpMessagesAsync(int id, Headers customHeaders = null, CancellationToken cancellationToken = default);
+        EmptySuccessResult DeleteWithHttpMessagesAsync(int id, Headers customHeaders = null, CancellationToken cancellationToken = default);
     }
 
     public interface ICloudTags
@@ -51,7 +55,7 @@
 
         Task<HttpOperationResponse<ApiResponseCloudTagUpdateResponse>> PutWithHttpMessagesAsync(Guid id, CloudTagUpdateRequest model = null, Headers customHeaders = null, CancellationToken cancellationToken = default);
 
-        Task<HttpOperationResponse<ApiResponseEmptySuccessResponse>> DeleteWithHttpMessagesAsync(Guid id, Headers customHeaders = null, CancellationToken cancellationToken = default);
+        EmptySuccessResult DeleteWithHttpMessagesAsync(Guid id, Headers customHeaders = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The batch calls take their request as "body" rather than "model"; the tag wrapper passes
@@ -61,10 +65,7 @@
 
         Task<HttpOperationResponse<ApiResponseCloudTagsUpdateResponse>> UpdateBatchWithHttpMessagesAsync(CloudTagsUpdateRequest body = null, Headers customHeaders = null, CancellationToken cancellationToken = default);
 
-        /// <summary>
-        /// Deletes return an empty success, so only the errors part of the reply says anything.
-        /// </summary>
-        Task<HttpOperationResponse<ApiResponseEmptySuccessResponse>> DeleteBatchWithHttpMessagesAsync(CloudTagsDeleteRequest body = null, Headers customHeaders = null, CancellationToken cancellationToken = default);
+        EmptySuccessResult DeleteBatchWithHttpMessagesAsync(CloudTagsDeleteRequest body = null, Headers customHeaders = null, CancellationToken cancellationToken = default);
 
         Task<HttpOperationResponse<ApiResponseCategoryGetListResponse>> CategoriesWithHttpMessagesAsync(Headers customHeaders = null, CancellationToken cancellationToken = default);
     }
@@ -84,7 +85,7 @@
 
         Task<HttpOperationResponse<ApiResponseDeviceGroupUpdateResponse>> PutWithHttpMessagesAsync(Guid id, DeviceGroupUpdateRequest model = null, Headers customHeaders = null, CancellationToken cancellationToken = default);
 
-        Task<HttpOperationResponse<ApiResponseEmptySuccessResponse>> DeleteWithHttpMessagesAsync(Guid id, Headers customHeaders = null, CancellationToken cancellationToken = default);
+        EmptySuccessResult DeleteWithHttpMessagesAsync(Guid id, Headers customHeaders = null, CancellationToken cancellationToken = default);
     }
 
     public interface IDevices
@@ -97,7 +98,7 @@
 
         Task<HttpOperationResponse<ApiResponseDeviceUpdateResponse>> PutWithHttpMessagesAsync(Guid id, DeviceUpdateRequest model = null, Headers customHeaders = null, CancellationToken cancellationToken = default);
 
-        Task<HttpOperationResponse<ApiResponseEmptySuccessResponse>> DeleteWithHttpMessagesAsync(Guid id, Headers customHeaders = null, CancellationToken cancellationToken = default);
+        EmptySuccessResult DeleteWithHttpMessagesAsync(Guid id, Headers customHeaders = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Only thingId is required; organizationId may be left null.
@@ -115,7 +116,7 @@
 
         Task<HttpOperationResponse<ApiResponseNamespaceUpdateResponse>> PutWithHttpMessagesAsync(Guid id, NamespaceUpdateRequest model = null, Headers customHeaders = null, CancellationToken cancellationToken = default);
 
-        Task<HttpOperationResponse<ApiResponseEmptySuccessResponse>> DeleteWithHttpMessagesAsync(Guid id, Headers customHeaders = null, CancellationToken cancellationToken = default);
+        EmptySuccessResult DeleteWithHttpMessagesAsync(Guid id, Headers customHeaders = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// A null organization or name list passes no filter for that parameter.
@@ -135,7 +136,7 @@
 
         Task<HttpOperationResponse<ApiResponseOrganizationUpdateResponse>> PutWithHttpMessagesAsync(Guid id, OrganizationUpdateRequest model = null, Headers customHeaders = null, CancellationToken cancellationToken = default);
 
-        Task<HttpOperationResponse<ApiResponseEmptySuccessResponse>> DeleteWithHttpMessagesAsync(Guid id, Headers customHeaders = null, CancellationToken cancellationToken = default);
+        EmptySuccessResult DeleteWithHttpMessagesAsync(Guid id, Headers customHeaders = null, CancellationToken cancellationToken = default);
     }
 
     public interface IPermissions
@@ -162,7 +163,7 @@
 
         Task<HttpOperationResponse<ApiResponseRoleUpdateResponse>> PutWithHttpMessagesAsync(Guid id, RoleUpdateRequest model = null, Headers customHeaders = null, CancellationToken cancellationToken = default);
 
-        Task<HttpOperationResponse<ApiResponseEmptySuccessResponse>> DeleteWithHttpMessagesAsync(Guid id, Headers customHeaders = null, CancellationToken cancellationToken = default);
+        EmptySuccessResult DeleteWithHttpMessagesAsync(Guid id, Headers customHeaders = null, CancellationToken cancellationToken = default);
     }
 
     public interface ISeedOrganizations
@@ -193,6 +194,6 @@
 
         Task<HttpOperationResponse<ApiResponseUserUpdateResponse>> PutWithHttpMessagesAsync(Guid id, UserUpdateRequest model = null, Headers customHeaders = null, CancellationToken cancellationToken = default);
 
-        Task<HttpOperationResponse<ApiResponseEmptySuccessResponse>> DeleteWithHttpMessagesAsync(Guid id, Headers customHeaders = null, CancellationToken cancellationToken = default);
+        EmptySuccessResult DeleteWithHttpMessagesAsync(Guid id, Headers customHeaders = null, CancellationToken cancellationToken = default);
     }
 }
